Callers can only read the resolved secondary-development project number, so they cannot tell whether this element carries its own number or is showing its owner's. Code that writes out or compares elements needs that distinction to avoid repeating inherited numbers.

The interface getter for SecDevProjectNo treats a null, empty or whitespace-only backing value as unset and then returns the owner's SecDevProjectNo, or "" when there is no owner. The result is the same string whether it was set locally or came from the owner. The backing field is private and the setter takes anything, so a caller has no way to ask whether this element has its own number. Serialization code is the obvious consumer: it should write a project number only where it was assigned, not on every child that inherits it.

I want a read-only public property, IsSecDevProjectNoInherited, that reports exactly the condition the getter already uses. I considered having callers compare their own value with the owner's SecDevProjectNo, but that gives the wrong answer when a child is deliberately given the same number as its parent. Exposing the raw field instead would push the trim rule onto every caller. Keeping the check in one place and having the getter call it means the two can never disagree about what counts as blank.

The flag is true whenever there is no local number, including when there is no owner and the getter returns "". So "inherited" here means "not set locally", and the doc comment says so. The flag does not look up the chain. An owner that is itself blank still counts as the source. The getter's return values stay the same in every case. A test should check that null, "" and "  " give true and that "P01" gives false, with and without an owner. It should also check that SecDevProjectNo returns the same strings as before.

Example: with the backing value "  " and an owner whose number is "P01", SecDevProjectNo returns "P01" both now and afterwards, and IsSecDevProjectNoInherited is true. With the backing value "P02", SecDevProjectNo returns "P02" and the flag is false. Because the class is AutoDual, the new property also shows up on its COM interface. That needs to be checked against any late-bound consumers, though adding a member should be harmless.

@@ -33,6 +33,18 @@
 			_secDevItems = new ArrayList();
 			_secDevProjectNo = "";
 			_xpath = "";
+		}
+
+		/// <summary>
+		/// True when this element has no project number of its own (null, empty or whitespace
+		/// only), so that SecDevProjectNo comes from the owner, or is "" when there is no owner.
+		/// </summary>
+		public bool IsSecDevProjectNoInherited
+		{
+			get
+			{
+				return _secDevProjectNo == null || _secDevProjectNo.Trim() == "";
+			}
 		}
 
         #region IXmlFormatter Members
@@ -84,7 +96,8 @@
             // "". In that case the owner's number is returned, or "" when there is no owner.
             get
             {
-                if (_secDevProjectNo == null || _secDevProjectNo.Trim() == "")
+                // Same test as IsSecDevProjectNoInherited, so both agree on what counts as unset.
+                if (IsSecDevProjectNoInherited)
                 {
                     //the owner is null N/A.
                     if (((IXmlFormatter)this).Owner != null)
